When a property fails to copy between the live control and its design-time copy, the trace shows only the bare exception message. It does not say which property failed or on which type. The message should also show the real cause when the error is wrapped.

CopyProperties works in two passes. It first reads serializable values from the source into a table, then sets them by name on the target. Each property is wrapped in its own try block. The catch for a read failure only writes e1.Message to the trace, and the catch for a write failure only writes e2.Message. The same method copies in both directions: from the live control into the designer component at load, and back from the grid's object onto the live control. So a message like "Object reference not set to an instance of an object" cannot be traced to a property, or to which side of the copy it came from. Setters and getters reached through a PropertyDescriptor probably often fail inside reflection. In that case the outer exception is a wrapper and its own message says nothing useful; the informative text sits in InnerException.

I keep the per-property skip behaviour exactly as it is. Skipping is the right choice, because one odd property should not stop the whole copy, and the return value stays the same. I only make the traced text say what happened. I do not let the exceptions escape or change the method's result, since OnLoad and the state code depend on it quietly carrying on. I also do not touch the outer e3 catch. It covers failures outside any single property, where there is no property name to report.

Each message now names the property (descriptorSource.Name or descriptorTarget.Name) and the full type name of the object involved. That type name does not tell the two copy directions apart, because the designer component is created with the live control's own type. sourceObject and targetObject are non-null inside these loops, because TypeDescriptor.GetProperties returns an empty collection for a null object, so the loops do not run. The first catch also receives the duplicate-key exception from Hashtable.Add, so its wording says "copy" rather than "read" to stay accurate in that case.

For example, suppose a target setter for Text throws a wrapped exception whose inner message is "Value is invalid". Today the trace shows only the wrapper's generic message. Afterwards it shows "CopyProperties: could not set property 'Text' on <target type>: Value is invalid". A test can hook a trace listener and check that the property name appears in the output.

@@ -218,7 +218,12 @@
 						}
 						catch(Exception e1) {
 
-							System.Diagnostics.Trace.WriteLine(e1.Message);
+							// Covers both a failing getter and a repeated name in values.
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"CopyProperties: could not copy property '{0}' from {1}: {2}",
+								descriptorSource.Name,
+								sourceObject.GetType().FullName,
+								(e1.InnerException != null) ? e1.InnerException.Message : e1.Message));
 						}
 					}
 
@@ -257,7 +262,11 @@
 						}
 						catch(Exception e2) {
 							
-							System.Diagnostics.Trace.WriteLine(e2.Message);
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"CopyProperties: could not set property '{0}' on {1}: {2}",
+								descriptorTarget.Name,
+								targetObject.GetType().FullName,
+								(e2.InnerException != null) ? e2.InnerException.Message : e2.Message));
 						}
 					}
 
